Event parameters can be read out as string lists but never written back. GetEventParamData and GetRangeParamData turn the twenty Paramet fields and eleven range fields into lists. Nothing takes such a list, for example one edited in a tool or loaded as text, and puts the values back into the fields. For the typed range fields that means parsing too. Anyone doing this today must repeat the index layout by hand. We need the reverse direction, using the same positions and text format the getters produce. It should say when an entry could not be applied and never leave the object in a state the getters cannot handle.

The class holds one configured event. It has twenty string parameters, Paramet1 to Paramet20, and eleven range parameters. Of those, RangeParam1 and RangeParam10 are strings. RangeParam2 and RangeParam4 are floats, RangeParam3, RangeParam5 and RangeParam6 are ints, and RangeParam7, 8, 9 and 11 are bools. The two getters flatten these into lists with fixed positions: index 0 to 19 for the Paramet fields, and index 0 to 10 for the range fields, each typed value turned into text with ToString. That covers only one direction. Nothing in the class maps a position back to a field, so any code holding such a list has to know the layout itself. Elsewhere in the program, the skill event analysis already walks Paramet fields by name one at a time. That is the kind of repetition a positional setter would absorb.

What I want is the exact inverse of each getter. For the event parameters, that is a method writing one value at a given position and a method applying a whole list. For the range parameters, it is the same pair, except that the single-value setter parses the text into the field's type. Each setter uses the same index-to-field table its getter uses. A list produced by GetRangeParamData can then be fed straight back, and a caller can edit one entry by position without caring that index 5 is RangeParam6.

One alternative would be to rewrite the getters around a shared array or a reflection-based loop over the property names, and derive the setters from it. I prefer not to do that. The getters have precise behaviour that callers may rely on. Paramet1 goes through ToString, so a null Paramet1 throws a NullReferenceException. RangeParam1 is added as is and may be a null entry. RangeParam10 also goes through ToString and throws when null. Any shared rewrite would have to reproduce those quirks exactly. Reflection would also tie the layout to property names, when the layout is really a fixed table. Explicit switch statements keep the table readable, mirror the getters line for line, and leave the getters untouched.

The setters must not create states the getters choke on. Paramet1 and RangeParam10 are the two fields the getters call ToString on, so writing null into either would make the next Get call throw. SetEventParam therefore refuses null at index 0, and SetRangeParam refuses null at index 9. Both return false and leave the field as it was. Null remains allowed for the other string fields, because the getters already pass those fields through as they are. I also mend the comments inside both getters so they say why the setters refuse those two nulls.

Parsing has to match what ToString produced. The getters format floats and ints with the current culture, and the existing comment on RangeParam2 already warns that 1.5 may come out as "1,5". So the parsers use float.TryParse and int.TryParse with their default, current-culture behaviour. That way a list read back on the machine that wrote it parses cleanly. Switching to the invariant culture would be tidier in isolation, but it would break round trips against the current getter output in any comma-decimal culture. Changing the getters' format is out of scope. I extend the RangeParam2 comment to say the setters use the same culture. I also say, hedged, that the default float text may not preserve every last digit, since that depends on the runtime's formatting.

For bools, bool.TryParse accepts "True" and "False" in any casing, which covers what the getter emits. All the TryParse calls return false for a null input, so a null entry at a typed index is simply rejected and needs no separate check.

Failure is reported rather than thrown. Each single-value setter returns a bool: false for an index outside the table, a refused null, or unparsable text, and in each of those cases the field is unchanged. The list setters apply every entry they can and return false if any entry failed. I think that is more useful than stopping at the first bad entry, because the entries are independent fields. A tool pushing back a mostly valid list should not lose the good values because of one typo. A null list changes nothing and returns false.

Length handling follows the getters' shapes. A list shorter than twenty, or eleven, updates only the positions it has and leaves the rest alone. Entries past the last known position are ignored rather than treated as an error, because the getters never produce them. Ignoring them means the methods also accept a longer list without complaint. The loops are bounded by both values.Count and the fixed count, so an out-of-range index never reaches the switch from these paths.

EventTimingLine is not part of the range list, and the new setter never writes it, just as the getter never reads it. Its comment currently mentions only GetRangeParamData and Copy, so I extend it to name SetRangeParamData as well. Otherwise a reader could assume the range setter touches it.

ParamList and RangeList are another question. They are the stored copies the getters refresh, and the class header already says they match the fields only as of the last Get call. I leave them alone in the setters. Rebuilding them there would either duplicate the getters or call them and inherit their exceptions. Clearing them would silently change what a holder of the stored list sees. Instead, I note on both properties that the Set methods do not touch them, and I add a sentence to the class header describing the new direction.

Take one example. Set RangeParam10 to "" on a fresh instance, then call GetRangeParamData in a culture with a point decimal separator. The result is null, "0", "0", "0", "0", "2147483647", "False", "False", "True", "", "False". Today there is no way to feed that list back. Under the new code, SetRangeParamData with that list sets RangeParam1 to null, the numbers to zero, RangeParam6 to int.MaxValue, and the bools to false, false, true, false, and returns true. The fields then equal what they were, so GetRangeParamData gives the same eleven strings again.

A second example: a list whose index 1 is "1.5", index 2 is "abc" and index 9 is null, in the same culture. SetRangeParamData sets RangeParam2 to 1.5. It leaves RangeParam3 unchanged because "abc" does not parse, leaves RangeParam10 unchanged because null is refused there, applies the remaining entries, and returns false. On the event side, SetEventParamData with a list whose first entry is null and second is "x" leaves Paramet1 as it was, sets Paramet2 to "x", and returns false. A later GetEventParamData still works as long as Paramet1 was non-null before.

No existing member changes signature or behaviour. The getters, Copy, the constructor defaults and the properties the analysis code reads stay as they are, so current callers compile and get the same results. The only new imports needed are none: IList is in System.Collections.Generic, which the file already uses.

Tests should cover round trips through GetRangeParamData and SetRangeParamData in the current culture, including int.MaxValue for RangeParam6. They should check that a null at index 0 of the event list and at index 9 of the range list is refused and leaves the field unchanged, and that unparsable text at each typed position returns false without modifying that field while other entries still apply. They should check that short lists leave trailing fields untouched, that long lists ignore the excess, and that indices below zero or beyond the table return false. They should also pin down that EventTimingLine, ParamList and RangeList are unaffected by the setters.

@@ -2,8 +2,10 @@
  * Holds one configured event: an event function, twenty string parameters, eleven typed range
  * parameters and a timing value. GetEventParamData and GetRangeParamData each build a new string
  * list from those fields, store it in ParamList or RangeList and return it. The stored lists
- * therefore match the fields only as of the last call. Copy builds a new instance and assigns the
- * configuration fields one by one.
+ * therefore match the fields only as of the last call. SetEventParamData and SetRangeParamData go
+ * the other way: they write a list laid out like the getters' lists back into the fields, parsing
+ * the typed range values, and leave ParamList and RangeList as they are. Copy builds a new
+ * instance and assigns the configuration fields one by one.
  */
 using Assets.Scripts.Model.Logic;
 using Lemon;
@@ -147,7 +149,9 @@
         /// <summary>
         /// RangeParam2 to RangeParam11 are typed values, not strings. GetRangeParamData turns each
         /// into text with ToString, so the floats here and in RangeParam4 use the current culture's
-        /// number format; 1.5 may come out as "1,5".
+        /// number format; 1.5 may come out as "1,5". SetRangeParam parses the text back with the
+        /// same culture, so a list is read back correctly on a machine using the culture that
+        /// wrote it. Depending on the runtime, the default float text may not keep every digit.
         /// </summary>
         public float RangeParam2 { get; set; }
         public int RangeParam3 { get; set; }
@@ -164,16 +168,19 @@
         public string RangeParam10 { get; set; }
         public bool RangeParam11 { get; set; }
         /// <summary>
-        /// Not included in the list GetRangeParamData builds; Copy carries it over.
+        /// Not included in the list GetRangeParamData builds, and SetRangeParamData never writes
+        /// it; Copy carries it over.
         /// </summary>
         public int EventTimingLine { get; set; }
         /// <summary>
         /// 参数列表
+        /// Filled by GetEventParamData; SetEventParamData does not touch it.
         /// </summary>
         [NotDataField]
         public List<string> ParamList { get; set; }
         /// <summary>
         /// 范围参数列表
+        /// Filled by GetRangeParamData; SetRangeParamData does not touch it.
         /// </summary>
         [NotDataField]
         public List<string> RangeList { get; set; }
@@ -188,7 +195,8 @@
             this.ParamList = new List<string>();
             // Paramet1 goes through ToString, so it must be non-null here. Paramet2 to Paramet20
             // are added as they are, so a null one becomes a null entry. The list always has 20
-            // entries, index 0 holding Paramet1 and index 19 Paramet20.
+            // entries, index 0 holding Paramet1 and index 19 Paramet20. SetEventParam refuses a
+            // null Paramet1 so that this call keeps working after a list has been written back.
             this.ParamList.Add(this.Paramet1.ToString());
             this.ParamList.Add(this.Paramet2);
             this.ParamList.Add(this.Paramet3);
@@ -212,6 +220,68 @@
             return this.ParamList;
         }
         /// <summary>
+        /// 设置单个事件参数
+        /// Writes value into the Paramet field at the given list position, 0 for Paramet1 up to
+        /// 19 for Paramet20, the positions GetEventParamData uses. Returns false and changes
+        /// nothing when the position is outside that range, or when value is null for Paramet1,
+        /// which GetEventParamData needs to be non-null.
+        /// </summary>
+        public bool SetEventParam(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (value == null) return false;
+                    this.Paramet1 = value;
+                    break;
+                case 1: this.Paramet2 = value; break;
+                case 2: this.Paramet3 = value; break;
+                case 3: this.Paramet4 = value; break;
+                case 4: this.Paramet5 = value; break;
+                case 5: this.Paramet6 = value; break;
+                case 6: this.Paramet7 = value; break;
+                case 7: this.Paramet8 = value; break;
+                case 8: this.Paramet9 = value; break;
+                case 9: this.Paramet10 = value; break;
+                case 10: this.Paramet11 = value; break;
+                case 11: this.Paramet12 = value; break;
+                case 12: this.Paramet13 = value; break;
+                case 13: this.Paramet14 = value; break;
+                case 14: this.Paramet15 = value; break;
+                case 15: this.Paramet16 = value; break;
+                case 16: this.Paramet17 = value; break;
+                case 17: this.Paramet18 = value; break;
+                case 18: this.Paramet19 = value; break;
+                case 19: this.Paramet20 = value; break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 设置事件参数
+        /// Writes a list laid out like the one GetEventParamData returns back into Paramet1 to
+        /// Paramet20. A shorter list leaves the remaining fields as they are, entries past the
+        /// twentieth are ignored, and a null list changes nothing. Returns false if the list is
+        /// null or any entry could not be applied; the other entries are still applied.
+        /// </summary>
+        public bool SetEventParamData(IList<string> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            bool allApplied = true;
+            for (int i = 0; i < values.Count && i < 20; i++)
+            {
+                if (!this.SetEventParam(i, values[i]))
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
+        }
+        /// <summary>
         /// 获取范围参数
         /// </summary>
         /// <returns></returns>
@@ -222,7 +292,7 @@
             // and RangeParam8 as "False" and RangeParam9 as "True".
             this.RangeList = new List<string>();
             // RangeParam1 is added as it is and may be a null entry. RangeParam10 goes through
-            // ToString and must be non-null.
+            // ToString and must be non-null, which is why SetRangeParam refuses a null for it.
             this.RangeList.Add(this.RangeParam1);
             this.RangeList.Add(this.RangeParam2.ToString());
             this.RangeList.Add(this.RangeParam3.ToString());
@@ -235,6 +305,91 @@
             this.RangeList.Add(this.RangeParam10.ToString());
             this.RangeList.Add(this.RangeParam11.ToString());
             return this.RangeList;
+        }
+        /// <summary>
+        /// 设置单个范围参数
+        /// Writes text into the range field at the given list position, 0 for RangeParam1 up to
+        /// 10 for RangeParam11, the positions GetRangeParamData uses. Typed fields are parsed
+        /// with the current culture, as GetRangeParamData formats them. Returns false and changes
+        /// nothing when the position is outside that range, the text does not parse, or value is
+        /// null for RangeParam10, which GetRangeParamData needs to be non-null.
+        /// </summary>
+        public bool SetRangeParam(int index, string value)
+        {
+            float floatValue;
+            int intValue;
+            bool boolValue;
+            switch (index)
+            {
+                case 0:
+                    this.RangeParam1 = value;
+                    return true;
+                case 1:
+                    if (!float.TryParse(value, out floatValue)) return false;
+                    this.RangeParam2 = floatValue;
+                    return true;
+                case 2:
+                    if (!int.TryParse(value, out intValue)) return false;
+                    this.RangeParam3 = intValue;
+                    return true;
+                case 3:
+                    if (!float.TryParse(value, out floatValue)) return false;
+                    this.RangeParam4 = floatValue;
+                    return true;
+                case 4:
+                    if (!int.TryParse(value, out intValue)) return false;
+                    this.RangeParam5 = intValue;
+                    return true;
+                case 5:
+                    if (!int.TryParse(value, out intValue)) return false;
+                    this.RangeParam6 = intValue;
+                    return true;
+                case 6:
+                    if (!bool.TryParse(value, out boolValue)) return false;
+                    this.RangeParam7 = boolValue;
+                    return true;
+                case 7:
+                    if (!bool.TryParse(value, out boolValue)) return false;
+                    this.RangeParam8 = boolValue;
+                    return true;
+                case 8:
+                    if (!bool.TryParse(value, out boolValue)) return false;
+                    this.RangeParam9 = boolValue;
+                    return true;
+                case 9:
+                    if (value == null) return false;
+                    this.RangeParam10 = value;
+                    return true;
+                case 10:
+                    if (!bool.TryParse(value, out boolValue)) return false;
+                    this.RangeParam11 = boolValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 设置范围参数
+        /// Writes a list laid out like the one GetRangeParamData returns back into RangeParam1 to
+        /// RangeParam11. A shorter list leaves the remaining fields as they are, entries past the
+        /// eleventh are ignored, and a null list changes nothing. Returns false if the list is
+        /// null or any entry could not be applied; the other entries are still applied.
+        /// </summary>
+        public bool SetRangeParamData(IList<string> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            bool allApplied = true;
+            for (int i = 0; i < values.Count && i < 11; i++)
+            {
+                if (!this.SetRangeParam(i, values[i]))
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
         }
         /// <summary>
         /// 拷贝EModelEvent.
